When a row's name and short-name columns are null, both come back as empty strings, so anything that labels these records can show a blank. A label that always has readable text is wanted, falling back sensibly, without changing any stored values or serialised output.

FromDataRow reads TOR_Skrot and TOR_Nazwa through WalkaZNullami.UniwersalnyString. That is why a null or DBNull name turns into an empty string instead of an exception. The constructor also sets both to string.Empty. Elsewhere in the program, a lookup that misses falls back to new TOR(). So every consumer can end up holding a record whose name is "". Each place that shows the name would have to repeat its own fallback logic, or else print nothing.

I want one read-only property on the class that picks the best available text. TOR_Nazwa comes first when it has visible characters, then TOR_Skrot, and finally the numeric TOR_ID. Changing FromDataRow to substitute a fallback into TOR_Nazwa itself is not an option. That would make the stored property lie about the database value, and it would break the documented equivalence between new TOR() and an all-null row. A computed getter leaves every existing property and the mapping untouched.

The class imports Newtonsoft.Json, and instances are probably serialised for local buffering. A new get-only property would otherwise show up in that JSON and change the saved shape, so I mark it [JsonIgnore]. The setters are free, so TOR_Nazwa can even be set to null. string.IsNullOrWhiteSpace covers null, empty and blank names alike. I trim the chosen text so padded values from fixed-width columns don't carry trailing spaces into labels. TOR_ID is a byte, so its ToString is just digits. I also extend the existing comment in FromDataRow about text columns to point at the fallback. A test should cover four cases: a real name wins, a blank name falls back to the short name, both blank gives the ID, and the property does not appear in JsonConvert output.

Two examples. With TOR_Nazwa "", TOR_Skrot "WYN" and TOR_ID 3, reading TOR_Nazwa gives "" today, while the new property gives "WYN". With both names empty and TOR_ID 3 it gives "3". For a fresh new TOR() it gives "0" where today a label would be empty. With TOR_Nazwa "  Sala  " it gives "Sala".

@@ -35,6 +35,23 @@
         public byte TOR_ID { get; set; }
         public string TOR_Skrot { get; set; } = string.Empty;
         public string TOR_Nazwa { get; set; } = string.Empty;
+        /// <summary>
+        /// Text to show for this record: TOR_Nazwa when it has visible characters, otherwise
+        /// TOR_Skrot, otherwise TOR_ID, so a row with null names never shows up blank.
+        /// Computed on every read and left out of JSON serialisation.
+        /// </summary>
+        [JsonIgnore]
+        public string TOR_NazwaDoWyswietlenia
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(TOR_Nazwa))
+                    return TOR_Nazwa.Trim();
+                if (!string.IsNullOrWhiteSpace(TOR_Skrot))
+                    return TOR_Skrot.Trim();
+                return TOR_ID.ToString();
+            }
+        }
         public byte TOR_FPLID { get; set; }
         public int TOR_FRBID { get; set; }
         public int TOR_CENID { get; set; }
@@ -112,7 +129,8 @@
             // Byte columns pass through Byte2Byte, so a stored value outside 0..255 silently
             // becomes 0 and is indistinguishable from a real 0.
             // Text columns use UniwersalnyString, so a non-text column read here would come back
-            // formatted, e.g. a bit column as "0" or "1".
+            // formatted, e.g. a bit column as "0" or "1". A null name comes back empty;
+            // TOR_NazwaDoWyswietlenia then falls back to TOR_Skrot and TOR_ID for display.
             return new TOR
             {
                 TOR_ID = WalkaZNullami.Byte2Byte(R["TOR_ID"]),
